Merging symbols into the cache waits for the external tool however long it takes, so a stuck tool blocks the caller forever. Let callers optionally limit the wait in milliseconds and get a distinct timeout error, with the tool stopped. Existing calls must keep waiting without a limit.

MergeIntoCache starts the tool, begins reading its output and error streams, and then calls qs.WaitForExit() with no argument. That call returns only when the process ends, so a tool that hangs, perhaps on a damaged input, holds the calling thread for good. The only failure the method recognises is a non-zero exit code, which a hung process never produces.

The limit belongs on MergeIntoCache itself, because the process object is local to it and no caller can stop the tool from outside. An optional trailing parameter fits best: the missing-symbol repair code passes three arguments and still compiles, and the default of -1 skips the new branch. I treat every negative value as no limit, so there is no odd range to reject after the process has started. A separate TimeoutException lets a caller tell a slow merge from the existing "Failed to merge symbol cache file".

Giving up on the wait is not enough, since a tool left running could still hold the list file that has to be deleted in every case. So I kill the process and wait for it to end before throwing. The tool may finish between the expired wait and the kill; Kill then reports InvalidOperationException, which I swallow, and the call still counts as timed out. If the kill is refused for another reason, that exception goes to the caller, as a further wait could hang again. A killed merge may leave partial output behind; how the tool writes its files still has to be checked, so the summary warns about it.

Take a tool that needs 60 seconds. Today the call returns after 60 seconds, and with three arguments it still does. With a limit of 5000 it throws after about five seconds, naming 5000 ms. If the tool finishes in two seconds under that limit, the timed wait returns true and the plain WaitForExit and the exit code check follow as before. Tests should pin down those cases, a failing exit code within the limit, and that no tool process or list file survives a timeout.

@@ -44,8 +44,10 @@
 	/// Serializes the library list to a .lst file beside resultingPath and runs the executable at
 	/// LinuxProfiler2.QuickSymbolsPath with --mergesyms and the three paths. It throws on a
 	/// non-zero exit code, and the list file is deleted in every case.
+	/// A non-negative timeoutMilliseconds limits the wait: the tool is then killed and a
+	/// TimeoutException is thrown, and its output may be incomplete. Negative means no limit.
 	/// </summary>
-	public static void MergeIntoCache(string forexe, SymbolContainerEntry[] libs, string resultingPath)
+	public static void MergeIntoCache(string forexe, SymbolContainerEntry[] libs, string resultingPath, int timeoutMilliseconds = -1)
 	{
 		string tempListFile = Path.ChangeExtension(resultingPath, ".lst");
 		try
@@ -67,6 +69,20 @@
 			qs.ErrorDataReceived += LogQuickSymbolResults;
 			qs.BeginErrorReadLine();
 			qs.BeginOutputReadLine();
+			if (timeoutMilliseconds >= 0 && !qs.WaitForExit(timeoutMilliseconds))
+			{
+				try
+				{
+					qs.Kill();
+				}
+				catch (InvalidOperationException)
+				{
+					// The tool has exited on its own in the meantime.
+				}
+				// The list file can only be deleted safely once the tool is gone.
+				qs.WaitForExit();
+				throw new TimeoutException("Merging the symbol cache file took longer than " + timeoutMilliseconds + " ms");
+			}
 			// Blocks until the tool exits; its output and error lines are forwarded one by one to
 			// the exception logger.
 			qs.WaitForExit();
